A patch step carries its arguments in PARA1 to PARA6, but they can only be read one property at a time. Code that lists or checks them has to spell out all six names and work out for itself which are filled. Please let callers get all six values in order, and also just the filled ones together with their parameter names. The existing properties must keep working unchanged.

PARA6 is a plain auto-property holding a string, and its documentation comment ties it to the parameter of the same name on the standard function 'e_patch'. PARA1 to PARA5 are its numbered companions. The numbering means something, but the type offers it only as part of a property name. Anyone who wants to walk through the arguments therefore has to write six separate reads and six separate checks for emptiness, and a forgotten or swapped number in such a list still compiles.

I want two views, because there are two distinct questions. GetParaValues answers what stands in each position: it always returns six entries, with parameter n at index n - 1 and unset ones left in place. GetAssignedParas answers which arguments are in use, and it builds on the first so that the order is written down only once. It returns name and value pairs rather than bare strings, because once empty positions are dropped, a bare list no longer tells whether the second entry is PARA2 or PARA3. A list of pairs also keeps the ascending order explicit, which a dictionary does not promise.

I make both of them methods and not properties. The string properties here are named exactly after the function's parameters, and the base class probably matches them by name when it fills in values; I still have to check how it does that. A further public property that is not a parameter could get in the way of such matching, while a method stays clear of it. Both methods read the properties at the time of the call and hand back a fresh collection, so a value assigned later shows up in the next call, and altering a returned array or list does not alter the module.

Take a module with PARA1 set to "120", PARA3 set to "5" and the other four null. Today a caller gets these only by reading the properties individually, and has to discover the gap at PARA2 itself. With the new methods, GetParaValues gives "120", null, "5", null, null, null, and GetAssignedParas gives the two pairs PARA1 with "120" and PARA3 with "5". If PARA2 holds "" or only blanks, the second result is the same, since I treat whitespace as not filled; the first result still shows that text as it is. A value of "0" counts as filled, and no value is trimmed or converted.

A test should pin down the gap case above, including the names, since that is where an off-by-one in the numbering would show. It should also cover a module with nothing set, which gives six nulls and an empty list, one with all six set, which fixes the order, and a blank value, which is dropped only from the filtered result. Nothing else has to change: the properties keep their names and accessors, and Construct still returns null from its error path.

@@ -47,6 +47,20 @@
         /// Specifies the value for the parameter 'PARA6' of the standard function 'e_patch'.
         /// </summary>
         public string PARA6 { get; set; }
+        /// <summary>
+        /// Returns the values of the parameters 'PARA1' to 'PARA6' of the standard function 'e_patch' in ascending order.
+        /// </summary>
+        /// <remarks>The result always has six entries. The value of parameter n is found at index n - 1, and a parameter
+        /// that is not set keeps its place.</remarks>
+        /// <returns>A new array with the current values of the six parameters.</returns>
+        public string[] GetParaValues()
+        {
+            return new string[]
+            {
+                this.PARA1, this.PARA2, this.PARA3,
+                this.PARA4, this.PARA5, this.PARA6
+            };
+        }
         /// <summary>
         /// Specifies the value for the parameter 'PATCH_0' of the standard function 'e_patch'.
         /// </summary>
@@ -169,5 +183,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns those of the parameters 'PARA1' to 'PARA6' that carry a value, in ascending order.
+        /// </summary>
+        /// <remarks>Parameters that are null, empty or consist only of white space are left out. Each entry keeps the
+        /// name of its parameter, so that a gap between the used parameters can still be recognized.</remarks>
+        /// <returns>A new list of parameter names and their values. Empty if none of the parameters carries a value.</returns>
+        public List<KeyValuePair<string, string>> GetAssignedParas()
+        {
+            return this.GetParaValues()
+                .Select((strValue, nIndex) => new KeyValuePair<string, string>("PARA" + (nIndex + 1), strValue))
+                .Where(kvpPara => !string.IsNullOrWhiteSpace(kvpPara.Value))
+                .ToList();
+        }
     }
 }
